Scaled moon-week affectors measure colony wealth, colonist count and raid power on whatever map the player is currently viewing, not on the map the week actually affects. If the player is on the world view when an affector fires, there is no current map, so those measures read 0 and the affector drops to its lowest tier. If the player is looking at a caravan or second-colony map, that map's numbers are used instead. Scaling should follow the map the condition belongs to. When no condition map is known and nothing is on screen, a player home map should be used rather than 0.

Three of the scale rules in GetRuleValueForScale depend on a map: ColonyWealth, NumberOfColonists and RaidPower. Each reads Find.CurrentMap, and each falls back to 0.0f when that is null. Find.CurrentMap is the map shown on screen. It has nothing to do with the game condition running the affector. Execute receives the GameCondition_MoonWeek that owns the affector, but that condition never reaches the scale path. ScaleMultiplier and GetScaledPointer take no arguments and evaluate the curve against whatever GetRuleValueForScale returns.

Here is what that does in practice. Take scalePoints of (0,0) and (10000,2), the example in the ScaleMultiplier comment, and a home colony worth 5000. If the player is looking at the home map when the affector fires, the curve gives 1.0 and GetScaledPointer gives 1. If the player is on the world view, Find.CurrentMap is null, the value is 0, the multiplier is 0.0 and the pointer is 0. If the player is looking at a small caravan map worth about 200, the multiplier is about 0.04 and the pointer is again 0. The strength of the week depends on where the camera is, which is clearly not intended.

The affected scale is used inside DoAffect. The pawn affector over defs calls GetScaledPointer() from its DoAffect to pick an entry, and the event affector prints the pointer in its debug string. Both calls happen while Execute is running. That lets me fix the measure without changing any signature those subclasses use. The map only needs to be known for the length of the DoAffect call and the debug output.

One alternative is a parameter on GetRuleValueForScale, ScaleMultiplier and GetScaledPointer. That would break the existing calls in subclasses, or it would need extra overloads that the subclasses would also have to adopt. Another alternative is a saved Map field on the affector. That would need reference scribing and could keep a removed map alive after the week ends. I'll take a private, unsaved field instead, scaleSourceMap, set from condition?.SingleMap immediately before DoAffect. It is cleared in a finally block after DoAffect and the debug output, so an exception from a subclass cannot leave a stale map behind. GameCondition_MoonWeek probably derives from the game's GameCondition, and SingleMap is that class's owning map, null for a world-level condition. I still have to check that the moon-week condition is map-bound and not world-wide, because only then does this help during Execute.

All map reads go through one protected virtual property, MapForScale. It resolves to scaleSourceMap, then Find.CurrentMap, then Find.AnyPlayerHomeMap. The first link fixes the main problem. The second keeps today's behaviour for calls made outside Execute while a map is on screen. The third covers the world view, where today's code yields 0 and sends any wealth- or raid-based curve to its bottom point. If the condition has no map, nothing is viewed and the player has no home map, the value is still 0.0f, as before. GetRuleValueForScale reads MapForScale once into a local and uses it in the three map-based cases. ColonyAgeInDays and GameDifficulty do not depend on a map and keep their existing expressions.

Under the new lines, the example changes like this. With the player on the world view and the condition owning the 5000-wealth home map, the value is 5000, the multiplier is 1.0 and the pointer is 1. With the player on the caravan map, it is also 5000, 1.0 and 1, because scaleSourceMap wins over the current map during Execute. Outside Execute, for example a debug call while viewing the world, the home map is used. That also gives 5000 instead of 0.

Permanent affectors run on every Execute call, so the field is assigned and cleared each time. That is a single reference assignment and costs nothing noticeable. Once and periodic affectors only touch it when doIt is true, because the assignment sits inside that branch after the schedule has been updated. The schedule logic itself, meaning nextExecutionTick, lastExecutionTick, nextExecutionPeriod and the mustBeExcecuted flag, keeps the same expressions and order. DoAffect still runs after the schedule update, and the debug message is still logged under the same setting.

ExposeData needs no change. The map is transient and never saved, so the stored format stays the same, including the keys and defaults loaded by the save test. RebuildScaleCurve is unaffected. The curve is built from scalePoints exactly as before, and only the input it is evaluated with changes.

For debugging, GetDebugString gains a single line that names the map used for scaling, or "none". Without that line, a wrong tier cannot be traced back to the map that produced it. Subclasses that append base.GetDebugString() will show the extra line, which is harmless.

Several comments need updating. The class header says the curve maps the game measure chosen by scaleRule; it should say that measure is taken on the condition's map. The GetRuleValueForScale comment says the value stays 0 "when the map or storyteller is missing". It should now say it stays 0 when no map can be found at all. The new field and property get short summaries that explain why they exist and that the field is not saved.

Edge cases: a null condition passed to Execute leaves scaleSourceMap null through the null-conditional, and the fallbacks apply, so a call that worked before still works. If DoAffect throws, the finally block clears the field and the exception propagates as it does today. If a subclass calls GetScaledPointer twice inside DoAffect, both calls see the same map.

A test should create a condition on map A with a known wealth and make a different map B current. It should then check that GetScaledPointer read inside DoAffect reflects A's value, and that after Execute returns, GetRuleValueForScale falls back to the current map again. A second case should clear the current map and confirm that a home map's value is used instead of 0.

@@ -4,7 +4,9 @@
  * delay or 10 ticks ahead, and draws a first period. Each call to Execute then checks the schedule
  * for the Once, EveryXHours or Permanent kind and calls DoAffect when it is due. An optional scale
  * curve built from scalePoints maps the game measure chosen by scaleRule to a multiplier, and
- * GetScaledPointer truncates that multiplier to an int index. ExposeData saves the schedule and
+ * GetScaledPointer truncates that multiplier to an int index. Map-based measures are taken on the
+ * map of the condition being executed, falling back to the viewed map and then a player home map.
+ * ExposeData saves the schedule and
  * rebuilds the curve after a load.
  */
 using System;
@@ -62,6 +64,13 @@
         /// Converts the drawn period in hours to game ticks.
         /// </summary>
         public readonly int ticksPerHour = 2500;
+
+        /// <summary>
+        /// Map of the condition currently being executed; set only while Execute runs DoAffect and
+        /// the debug output, so scale values are measured where the week takes place. Not saved,
+        /// and cleared afterwards so no removed map is kept alive.
+        /// </summary>
+        private Map scaleSourceMap = null;
 
         /// <summary> Affect pawns by executing it's own Action. </summary>
         /// <param name="condition"> GameCondition_MoonWeek for accessing location features and pawns. </param>
@@ -136,12 +145,22 @@
                     // 3*2500 + 500 = 108000.
                     nextExecutionTick = lastExecutionTick + (nextExecutionPeriod.Value * ticksPerHour) + (IsDelayed ? delayInTicks.Value : 0);
                 }
-                // Runs after the schedule is updated, so a subclass reading the ticks sees the
-                // next run.
-                DoAffect(condition);
-                if (MoonWeek_Settings.showDebugOutput)
+                // Scale values are measured on the condition's own map while the affector runs,
+                // not on whichever map the player happens to be looking at.
+                scaleSourceMap = condition?.SingleMap;
+                try
                 {
-                    Log.Message(GetDebugString());
+                    // Runs after the schedule is updated, so a subclass reading the ticks sees the
+                    // next run.
+                    DoAffect(condition);
+                    if (MoonWeek_Settings.showDebugOutput)
+                    {
+                        Log.Message(GetDebugString());
+                    }
+                }
+                finally
+                {
+                    scaleSourceMap = null;
                 }
             }
         }
@@ -158,6 +177,7 @@
             GenText.AppendInNewLine(sb, "nextExecutionTick: " + nextExecutionTick.ToString());
             GenText.AppendInNewLine(sb, "scalable: " + scalable.ToString());
             GenText.AppendInNewLine(sb, "scaleRule: " + scaleRule.ToString());
+            GenText.AppendInNewLine(sb, "scale map: " + (MapForScale == null ? "none" : MapForScale.ToString()));
             GenText.AppendInNewLine(sb, "scalePoints (num?): " + (scalePoints.NullOrEmpty() ? "empty" : scalePoints.Count.ToString()));
             GenText.AppendInNewLine(sb, "scale (is null?): " + (scale == null).ToString());
             GenText.AppendInNewLine(sb, "---");
@@ -205,10 +225,18 @@
             return val;
         }
 
+        /// <summary>
+        /// Map used by the map-based scale rules: the map of the condition being executed, else the
+        /// map on screen, else any player home map, so the world view does not measure 0.
+        /// </summary>
+        protected virtual Map MapForScale => scaleSourceMap ?? Find.CurrentMap ?? Find.AnyPlayerHomeMap;
+
         public virtual float GetRuleValueForScale(ScaleRule rule)
         {
-            // Stays 0 for a rule not listed below, or when the map or storyteller is missing.
+            // Stays 0 for a rule not listed below, when no map can be found at all, or when the
+            // storyteller is missing.
             float value = 0.0f;
+            Map map = MapForScale;
 
             switch (rule)
             {
@@ -218,7 +246,7 @@
                     break;
 
                 case ScaleRule.ColonyWealth:
-                    value = (Find.CurrentMap == null) ? 0.0f : Find.CurrentMap.wealthWatcher.WealthTotal;
+                    value = (map == null) ? 0.0f : map.wealthWatcher.WealthTotal;
                     break;
 
                 case ScaleRule.GameDifficulty:
@@ -226,11 +254,11 @@
                     break;
 
                 case ScaleRule.NumberOfColonists:
-                    value = (Find.CurrentMap == null) ? 0.0f : Find.CurrentMap.mapPawns.FreeColonists.Count();
+                    value = (map == null) ? 0.0f : map.mapPawns.FreeColonists.Count();
                     break;
 
                 case ScaleRule.RaidPower:
-                    value = (Find.CurrentMap == null) ? 0.0f : StorytellerUtility.DefaultThreatPointsNow(Find.CurrentMap);
+                    value = (map == null) ? 0.0f : StorytellerUtility.DefaultThreatPointsNow(map);
                     break;
             }
 
